The editor throws work away without asking. Closing the main window, choosing Exit, or opening another ROM discards every modified record without a prompt. There is also no way to write the edited image to a new file, and no way to go back to the last saved state, even though the untouched image is already kept for Revert. I want a prompt whenever unsaved edits would be lost, offering to save, discard or cancel. I also want Save As and Revert on the File menu, and the window title to show which file is being edited.

Today the File menu has three entries: Open ROM, Save ROM and Exit. SaveROM walks every list in GlobalState.SaveRec plus each plugin's RecList, calls RecSave on every record whose bModified is set, clears the flag, and writes GlobalShared.WorkingData back to OpenROM.FileName. Nothing else in the form ever reads bModified. OnOpenROM goes straight to the file dialog, and once LoadROM accepts a file it replaces WorkingData and rebuilds every record. OnExit just calls Close, and the only close handler, OnClose on FormClosed, tells the plugins to close. Any edit not yet saved is gone in all three cases, with no warning.

The field RomData says it holds the image as read from the file, kept untouched for Revert. No Revert exists, though, and SaveROM never refreshes RomData after a write. A Revert built on it as it stands would jump back past the user's own saves to the state at open time. The image can also only go back to the file it came from, because OpenROM.FileName is the only path SaveROM knows.

The bModified flags are the natural basis for a dirty check, since SaveROM already treats them as the truth about what needs writing. I will pull SaveROM's gathering of record lists into a helper that both SaveROM and a new HasUnsavedChanges use. That way the prompt and the save agree on what counts as a change, plugin records included. There is a possible gap here. Some panel may write straight into WorkingData without going through a record, and such an edit would not trigger the prompt. That still has to be checked, and the same edit would still be written by SaveROM, which writes the whole of WorkingData, so the prompt would be weaker than saving itself.

The check has to cope with no ROM being open. Before the first LoadROM, the slots in GlobalState.SaveRec are probably still null, and iterating them would throw. So the confirmation helper returns at once when RomData is null, and HasUnsavedChanges also skips a null array. The save loop keeps its present shape, because it only runs once the Save entries are enabled, which happens only after a load.

The prompt is one helper, ConfirmDiscard, that takes a phrase naming the action. It shows a Yes/No/Cancel box asking whether to save the changes to the current file before that action. Yes calls SaveROM and lets the action go on. No lets it go on without saving. Cancel stops it. OnOpenROM calls it before showing the file dialog, which is where editors usually ask. If the user picks No and then cancels the dialog, the edits simply stay loaded, so nothing is lost. For closing, I hook FormClosing and set e.Cancel when the helper refuses. OnExit calls Close, so Exit, the window's close box and any other Close path all go through the same check, and FormClosed still reaches the plugins only when the close really happens. I name the handler OnQueryClose so it does not overload Form.OnClosing.

Revert needs the whole load sequence again, without re-reading or re-validating the file. So I split LoadROM. It still reads the file, checks the size, region and version, and stores RomData and OpenROM.FileName. The rest moves into a private LoadImage that takes the ROM type and the status text. That part clones RomData into WorkingData, sets nRomType, runs LoadRecords, refreshes the music panel, names and strings, posts the status before MSForm.InitForm so that its error stays in view, lets the plugins re-read, enables the menus and stamps nOpenTime. LoadROM passes the same "Opened name (type)" text as before, so the status line and the bool result the tests rely on are unchanged. Revert passes GlobalShared.nRomType and "Reverted name". The names reset in LoadImage goes through FillNameLists, which reselects the location and overworld lists, and that reloads the open maps from the image. So any open maps show the reverted data without extra work.

Revert only makes sense if RomData tracks the file on disk. After a successful write, SaveROM therefore takes a fresh clone of WorkingData into RomData, and the field comment changes to say it is the image as last read from or written to the file. The clone happens after the write, so if the write throws, RomData still matches what is really on disk. Revert asks for confirmation with OK/Cancel only when there are unsaved changes. Without any changes it just reloads, which is harmless and matches what the user asked for.

Save As needs a second dialog. I add a SaveFileDialog with the same filter as OpenROM and start it in the current file's folder with the current name. Its default overwrite prompt covers the case of picking an existing file. The actual write goes through a private SaveTo(sFile), which saves the records, writes the bytes and only then sets OpenROM.FileName to sFile. SaveROM becomes SaveTo(OpenROM.FileName). If writing to a new path fails, the editor keeps pointing at the old file instead of one that was never written. After Save As, later plain saves go to the new file, which is what users expect. Open ROM's dialog also remembers that path.

With two possible target files, the user needs to see which one is live, so the title becomes "ROM Editor - name". It is set at the end of LoadImage and again after SaveTo. Before any load it stays "ROM Editor" as the designer sets it.

The designer code needs new fields, constructors and menu entries. The File menu becomes Open, Save, Save As, Revert, a separator and Exit, with Exit's Index moving from 2 to 5. Save As and Revert start disabled like Save, and LoadImage enables all three. The Windows menu and the plugin menus are untouched. Plugin menus go in before the last top-level item, so their position does not depend on File's contents.

Take an example. A ROM is open, the user changes a location exit so the LocExits record has bModified set, then picks Exit. Today Close runs, FormClosed closes the plugins and the exit edit is lost. With the change, FormClosing finds a modified record and asks "Save changes to game.smc before closing?". Yes writes the file and closes. No closes without saving. Cancel leaves the window open with the edit intact. In a second example the user saves, edits a chest, then picks Revert. Today there is no such entry. With the change, the user confirms and RomData, which now holds the saved image, is cloned back into WorkingData. The chest record is rebuilt from it, so the first edit survives and the second is gone.

Open windows that are not maps are a remaining edge. An event editor document probably keeps its decoded events across a Revert, just as it does across opening another ROM today. I leave that behaviour as it is rather than guess how those editors hand data back.

A test should load a ROM through LoadROM and check that HasUnsavedChanges is false. It should then set bModified on one record and check it turns true, and check that SaveTo to a temporary path clears it, updates OpenROM.FileName and makes RomData equal to the written bytes. Another case should confirm that a failed write leaves OpenROM.FileName as it was.

@@ -17,7 +17,7 @@
 	internal class MDIForm : Form
 	{
 		/// <summary>
-		/// The image as read from the file, kept untouched for Revert.
+		/// The image as last read from or written to the file, kept untouched for Revert.
 		/// </summary>
 		public byte[] RomData;
 		/// <summary>
@@ -48,6 +48,7 @@
 
 		public DockPanel DockMan;
 		public OpenFileDialog OpenROM;
+		private SaveFileDialog SaveROMDlg;
 		public StatusBarPanel CoordStatus;
 		private StatusBarPanel MainStatus;
 		private StatusBar StatusBar1;
@@ -55,6 +56,9 @@
 		private MenuItem mnuFile;
 		private MenuItem mnuOpen;
 		private MenuItem mnuSave;
+		private MenuItem mnuSaveAs;
+		private MenuItem mnuRevert;
+		private MenuItem mnuFileSep;
 		private MenuItem mnuExit;
 		private MenuItem mnuWindow;
 		private MenuItem mnuLocWin;
@@ -115,6 +119,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.DockMan = new WeifenLuo.WinFormsUI.Docking.DockPanel();
 			this.OpenROM = new System.Windows.Forms.OpenFileDialog();
+			this.SaveROMDlg = new System.Windows.Forms.SaveFileDialog();
 			this.StatusBar1 = new System.Windows.Forms.StatusBar();
 			this.MainStatus = new System.Windows.Forms.StatusBarPanel();
 			this.CoordStatus = new System.Windows.Forms.StatusBarPanel();
@@ -122,6 +127,9 @@
 			this.mnuFile = new System.Windows.Forms.MenuItem();
 			this.mnuOpen = new System.Windows.Forms.MenuItem();
 			this.mnuSave = new System.Windows.Forms.MenuItem();
+			this.mnuSaveAs = new System.Windows.Forms.MenuItem();
+			this.mnuRevert = new System.Windows.Forms.MenuItem();
+			this.mnuFileSep = new System.Windows.Forms.MenuItem();
 			this.mnuExit = new System.Windows.Forms.MenuItem();
 			this.mnuWindow = new System.Windows.Forms.MenuItem();
 			this.mnuLocWin = new System.Windows.Forms.MenuItem();
@@ -150,6 +158,11 @@
 			this.OpenROM.Filter = "SNES ROM Images (*.smc;*.sfc)|*.smc;*.sfc|All Files (*.*)|*.*";
 			this.OpenROM.Title = "Open ROM";
 			//
+			// SaveROMDlg
+			//
+			this.SaveROMDlg.Filter = "SNES ROM Images (*.smc;*.sfc)|*.smc;*.sfc|All Files (*.*)|*.*";
+			this.SaveROMDlg.Title = "Save ROM As";
+			//
 			// StatusBar1
 			//
 			this.StatusBar1.Name = "StatusBar1";
@@ -181,6 +194,9 @@
 			this.mnuFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 				this.mnuOpen,
 				this.mnuSave,
+				this.mnuSaveAs,
+				this.mnuRevert,
+				this.mnuFileSep,
 				this.mnuExit});
 			this.mnuFile.Text = "&File";
 			//
@@ -198,9 +214,28 @@
 			this.mnuSave.Text = "&Save ROM";
 			this.mnuSave.Click += new System.EventHandler(this.OnSaveROM);
 			//
+			// mnuSaveAs
+			//
+			this.mnuSaveAs.Enabled = false;
+			this.mnuSaveAs.Index = 2;
+			this.mnuSaveAs.Text = "Save ROM &As...";
+			this.mnuSaveAs.Click += new System.EventHandler(this.OnSaveROMAs);
+			//
+			// mnuRevert
+			//
+			this.mnuRevert.Enabled = false;
+			this.mnuRevert.Index = 3;
+			this.mnuRevert.Text = "&Revert";
+			this.mnuRevert.Click += new System.EventHandler(this.OnRevert);
+			//
+			// mnuFileSep
+			//
+			this.mnuFileSep.Index = 4;
+			this.mnuFileSep.Text = "-";
+			//
 			// mnuExit
 			//
-			this.mnuExit.Index = 2;
+			this.mnuExit.Index = 5;
 			this.mnuExit.Text = "E&xit";
 			this.mnuExit.Click += new System.EventHandler(this.OnExit);
 			//
@@ -268,6 +303,7 @@
 			this.Name = "MDIForm";
 			this.Text = "ROM Editor";
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnQueryClose);
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.OnClose);
 			((System.ComponentModel.ISupportInitialize)(this.MainStatus)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.CoordStatus)).EndInit();
@@ -356,6 +392,8 @@
 
 		private void OnOpenROM(object sender, EventArgs e)
 		{
+			if (!ConfirmDiscard("opening another ROM"))
+				return;
 			string sOldFile = OpenROM.FileName;
 			if (OpenROM.ShowDialog(this) != DialogResult.OK)
 				return;
@@ -392,7 +430,17 @@
 
 			RomData = nFile;
 			OpenROM.FileName = sFile;
-			GlobalShared.WorkingData = (byte[])nFile.Clone();
+			LoadImage(nType, "Opened " + Path.GetFileName(sFile) + " (" + ((Rom)nType).ToString() + ")");
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the working copy and every record from RomData, refills the panels and the open
+		/// maps, and enables the menus that need an image. Used by Open ROM and by Revert.
+		/// </summary>
+		private void LoadImage(int nType, string sStatus)
+		{
+			GlobalShared.WorkingData = (byte[])RomData.Clone();
 			GlobalShared.nRomType = (byte)nType;
 			LoadRecords();
 			MusicForm.InitForm();
@@ -400,15 +448,22 @@
 			MapForm.OnDefaultNames(null, EventArgs.Empty);
 			StrForm.InitForm();
 			// Posted before the settings load, so that its error stays in view.
-			PostMainStatus("Opened " + Path.GetFileName(sFile) + " (" + ((Rom)nType).ToString() + ")");
+			PostMainStatus(sStatus);
 			MSForm.InitForm();
 			foreach (IFluxPlugin Plugin in Plugins)
 				Plugin.GetRecords();
 
 			mnuSave.Enabled = true;
+			mnuSaveAs.Enabled = true;
+			mnuRevert.Enabled = true;
 			mnuWindow.Enabled = true;
+			UpdateTitle();
 			nOpenTime = DateTime.Now.Ticks;
-			return true;
+		}
+
+		private void UpdateTitle()
+		{
+			Text = "ROM Editor - " + Path.GetFileName(OpenROM.FileName);
 		}
 
 		/// <summary>
@@ -500,25 +555,100 @@
 			SaveROM();
 		}
 
+		private void OnSaveROMAs(object sender, EventArgs e)
+		{
+			SaveROMDlg.InitialDirectory = Path.GetDirectoryName(OpenROM.FileName);
+			SaveROMDlg.FileName = Path.GetFileName(OpenROM.FileName);
+			if (SaveROMDlg.ShowDialog(this) != DialogResult.OK)
+				return;
+			SaveTo(SaveROMDlg.FileName);
+		}
+
 		/// <summary>
 		/// Saves every modified record, the built-in ones and the plugins', then writes the image.
 		/// </summary>
 		public void SaveROM()
 		{
-			List<SaveRecord[]> RecLists = new List<SaveRecord[]>(GlobalState.SaveRec);
-			foreach (IFluxPlugin Plugin in Plugins)
-				if (Plugin.RecList != null)
-					RecLists.AddRange(Plugin.RecList);
+			SaveTo(OpenROM.FileName);
+		}
+
+		// The image's path changes only once the write has succeeded, and the written image
+		// becomes the one Revert goes back to.
+		private void SaveTo(string sFile)
+		{
 			PostMainStatus("Saving records");
-			foreach (SaveRecord[] RecArray in RecLists)
+			foreach (SaveRecord[] RecArray in AllRecLists())
 				foreach (SaveRecord Rec in RecArray)
 					if (Rec != null && Rec.bModified)
 					{
 						Rec.RecSave();
 						Rec.bModified = false;
 					}
-			File.WriteAllBytes(OpenROM.FileName, GlobalShared.WorkingData);
-			PostMainStatus("Saved " + Path.GetFileName(OpenROM.FileName));
+			File.WriteAllBytes(sFile, GlobalShared.WorkingData);
+			RomData = (byte[])GlobalShared.WorkingData.Clone();
+			OpenROM.FileName = sFile;
+			UpdateTitle();
+			PostMainStatus("Saved " + Path.GetFileName(sFile));
+		}
+
+		/// <summary>
+		/// The built-in record lists followed by the plugins'.
+		/// </summary>
+		private List<SaveRecord[]> AllRecLists()
+		{
+			List<SaveRecord[]> RecLists = new List<SaveRecord[]>(GlobalState.SaveRec);
+			foreach (IFluxPlugin Plugin in Plugins)
+				if (Plugin.RecList != null)
+					RecLists.AddRange(Plugin.RecList);
+			return RecLists;
+		}
+
+		/// <summary>
+		/// True when any record, built-in or a plugin's, holds changes a save would write.
+		/// </summary>
+		public bool HasUnsavedChanges()
+		{
+			foreach (SaveRecord[] RecArray in AllRecLists())
+				if (RecArray != null)
+					foreach (SaveRecord Rec in RecArray)
+						if (Rec != null && Rec.bModified)
+							return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Asks whether to save unsaved changes before sAction. False when the user cancels;
+		/// true when nothing is open, nothing changed, or the changes were saved or discarded.
+		/// </summary>
+		private bool ConfirmDiscard(string sAction)
+		{
+			if (RomData == null || !HasUnsavedChanges())
+				return true;
+			switch (MessageBox.Show(this, "Save changes to " + Path.GetFileName(OpenROM.FileName) + " before " + sAction + "?",
+				"Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					SaveROM();
+					return true;
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void OnRevert(object sender, EventArgs e)
+		{
+			if (HasUnsavedChanges() && MessageBox.Show(this, "Discard all changes since the last save and reload " +
+				Path.GetFileName(OpenROM.FileName) + "?", "Revert", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+				return;
+			LoadImage(GlobalShared.nRomType, "Reverted " + Path.GetFileName(OpenROM.FileName));
+		}
+
+		private void OnQueryClose(object sender, FormClosingEventArgs e)
+		{
+			if (!ConfirmDiscard("closing"))
+				e.Cancel = true;
 		}
 
 		public void OnLocationWin(object sender, EventArgs e)
